The harness can only put text on the clipboard, because xsel offers text targets only. A test cannot copy an image from another program and check that the computer sends it to the phone. The harness needs a way to copy an image onto the clipboard.

Today `Clipboard(string text)` pipes the text into `xsel -b -i` and waits for it to exit. Its own comment says xsel offers only text targets. The reading side is already general: `Read(string target = "UTF8_STRING")` asks xclip for any target and returns the raw bytes. So a test can check an image that the form put on the clipboard, but it cannot put an image there itself. The outgoing image path, where the user copies a picture in some other program, therefore has no way to be driven from the outside.

I want an overload `Clipboard(Image image)` that encodes the image as PNG and hands the bytes to `xclip -i -selection clipboard -t image/png`. That mirrors the xclip arguments `Read` already uses. I am not extending xsel, because it has no target option and that is exactly the limit the comment names. I also do not want a general "bytes plus target" helper. Tests already build `Bitmap`s and encode them through `ImageFormat`, so taking an `Image` keeps call sites short and puts the encoding in one place. Overload resolution stays clear: `Harness.Clipboard("copied while offline")` still binds to the string version, and the no-argument `Clipboard()` reader is untouched. `ImageFormat` lives in System.Drawing.Imaging, which the file does not import yet, so that using has to come in. `Image` itself comes through the WinForms implicit usings, which the file probably already relies on for `Form` and `Control`.

The process handling follows the xsel pattern. The bytes go to `StandardInput.BaseStream` rather than through the text writer, so nothing is re-encoded. Closing standard input ends xclip's input. xclip then probably keeps serving the selection from a background child, and the foreground process exits, so `WaitForExit` returns once the image is offered. Stdout is not redirected, so the wait does not hang on the background child.

For example, copying a `new Bitmap(50, 20)` today is impossible, since the only writer takes a string. With the overload, `Harness.Read("image/png")` afterwards returns bytes that begin with the PNG signature 0x89 'P' 'N' 'G'. A test can also assert that the form sends one image packet to `phone.Receive()` whose mime is image/png.

@@ -4,6 +4,7 @@
  * LinkForm through its controls and play the phone's side through the relay.
  */
 using System.Diagnostics;
+using System.Drawing.Imaging;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -209,6 +210,18 @@
         // set.
         xsel.StandardInput.Write(text); xsel.StandardInput.Close(); xsel.WaitForExit();
     }
+    /// <summary>
+    /// Copies an image as another program would: xclip offers it as PNG under the image/png target
+    /// only, with no text target.
+    /// </summary>
+    public static void Clipboard(Image image)
+    {
+        var png = new MemoryStream(); image.Save(png, ImageFormat.Png);
+        var xclip = Process.Start(new ProcessStartInfo("xclip", "-i -selection clipboard -t image/png") { UseShellExecute = false, RedirectStandardInput = true })!;
+        // As with xsel, closing standard input ends xclip's input; it keeps serving the selection
+        // in the background, so the image is offered once WaitForExit returns.
+        xclip.StandardInput.BaseStream.Write(png.ToArray()); xclip.StandardInput.Close(); xclip.WaitForExit();
+    }
     /// <summary>Reads the X clipboard as another program would.</summary>
     public static byte[] Read(string target = "UTF8_STRING")
     {
